The "set legacy code" button accepts codes it should reject and sometimes applies half of a rejected code. A six-character code containing ';' passes the format check. Depending on where the ';' sits, it either fails while parsing and is logged as an internal error, or ends up stored in field 17. A code that fails the format check is ignored without any message. When the channel is out of range, the user sees the "invalid code" warning, yet the last four characters are still written to field 17.

A legacy code should be applied completely or not at all, and every malformed code should produce the invalid-code warning.

ButtonSetLegacyCode_Click reads the value of the REM_LEGACY_CODE_ID entry. It applies that value only if it is non-empty, exactly six characters long and matches the regex "^([0-9A-F]+)(;[0-9A-F]+)*$". That regex describes uppercase hex groups separated by semicolons, so a six-character code with a semicolon in it is accepted. The rest of the method treats the code as fixed-width: characters 0–1 are the channel in hex and characters 2–5 go to field 17. A separator has no meaning in that layout.

Two bad outcomes follow. Take "12;345". It matches the regex and is six characters long. Substring(0, 2) is "12", so the channel is 0x12 = 18, which is in range, and the channel field becomes "18". Field 17 then receives ";345", so the semicolon is stored as configuration. Now take "1;2345". Convert.ToUInt32("1;", 16) throws. The catch reports it through mConfigurationPlugin.Result at error level with ERRMSG_SET_LEGACY_CODE. A typing mistake by the user is therefore logged as a plugin failure instead of being shown as an invalid code.

A second problem is in the range check. When the channel entry is selected and the decoded channel is below 3 or above 83, the user gets ERRMSG_INVALID_CODE with the whole code in the text. The field-17 block sits after that check and runs regardless, and the comment above it says so explicitly. For "01ABCD" with both fields selected, the user is told the code is invalid while field 17 silently becomes "ABCD". The warning and the outcome contradict each other, and the configuration ends up with half of a code the dialog just rejected.

Third, any non-empty code that fails the format check does nothing and shows nothing. Examples are a five-character code and a lowercase "1a2b3c". The button looks dead. ERRMSG_INVALID_CODE already exists and is shaped for exactly this: it takes the code as its format argument. So the malformed case can reuse the same warning the range check shows.

For the format, I want exactly six characters from 0-9A-F. The smallest correct regex is "^[0-9A-F]{6}$". I keep the explicit Length check next to it. In .NET, '$' also matches before a trailing newline, so "ABCDEF\n" would otherwise pass. The existing Length == 6 test already closes that gap, and keeping it costs nothing. I keep the local name pattern. It already shadows the field of the same name that ButtonIterative_Click uses, and renaming it would add noise without fixing anything. I do not widen the pattern to accept lowercase. The stored code format is uppercase hex. Upper-casing silently would be a separate decision, and for now a lowercase code simply gets the warning.

An empty or null code stays silent, as it is today. Clicking the button with nothing entered is not really an invalid code, and warning on it would be a new behaviour nobody asked for. So there are three cases up front. A non-empty code failing the length-or-pattern test gets the warning and nothing is written. A valid code goes on to be applied. An empty code does nothing.

For all-or-nothing, the range check has to run before anything is written. I read IsSelected of the CHANNEL_ID entry once into a local. If the channel is selected and out of range, the method warns and writes nothing. Otherwise it writes the channel (only if selected) and then field 17 (only if selected). When the channel entry is not selected, the channel part of the code is never applied, and today its range is not checked either. I keep that: field 17 is still set from such a code, exactly as before. Rejecting codes over a field the user has not selected would be a stricter rule than the one the method enforces now.

I shape the new nesting so the lines that write the channel value and fill the CTRL_HEX_VALUE box keep their current depth. The old else branch at that level becomes an "if (isChannelSelected)" inside the new else, which leaves the hex padding logic and its comments untouched. Only the field-17 block moves one level in, and its comment must change: it currently promises that field 17 is written whether or not the range check passed, and that stops being true. The comment about the pattern also changes, because it describes semicolon-separated groups.

I considered an alternative: keep the permissive regex and strip or split on ';' before decoding. That would invent a meaning for the separator that the fixed-width decoding never had, and it would accept codes whose length only works out by accident. I also considered moving the range check into the regex. That would make the regex unreadable and would lose the distinction that the range only matters when the channel is selected. A strict fixed-width pattern plus an early range decision is simpler and matches how the code is consumed.

The catch block stays as it is. After this change, the remaining ways to reach it are things like a missing CHANNEL_ID or field-17 entry. Those are genuinely unexpected and deserve the error result. A malformed code no longer reaches the catch, because the pattern guarantees both substrings are pure hex, and Convert.ToUInt32 on two hex digits cannot fail.

Here are the cases under the new lines. "12;345" now fails the pattern and shows ERRMSG_INVALID_CODE with "12;345", and neither field changes. "1;2345" shows the same warning instead of logging two error results. "01ABCD" with the channel selected decodes to channel 1, shows the warning, and leaves both the channel and field 17 as they were. "1A2B3C" with both fields selected still gives channel "26", hex box "1A" and field 17 "2B3C", exactly as today. "05ABCD" still gives hex text "05".

A test should pin down several things. A semicolon anywhere in an otherwise six-character code is rejected with the warning. An out-of-range channel with the channel selected leaves field 17 untouched. The same code with the channel unselected still writes field 17. A lowercase code is warned about. An empty code produces no message. A code with a trailing newline is rejected through the length check. The boundary channels 0x03 and 0x53 (3 and 83) must be accepted, and 0x02 and 0x54 rejected, matching the unchanged comparison operators.

@@ -140,25 +140,33 @@
         private void ButtonSetLegacyCode_Click(object sender, RoutedEventArgs e)
         {
             try{
-                // The code must be exactly six characters that match this pattern of uppercase hex
-                // groups separated by ';'.
-                var pattern = new Regex("^([0-9A-F]+)(;[0-9A-F]+)*$");
+                // The code must be exactly six uppercase hex characters: the first two carry the
+                // channel and the last four go to field 17. A ';' or any other character makes
+                // the code invalid.
+                var pattern = new Regex("^[0-9A-F]{6}$");
                 var strRemLegacyCode = FieldList.Find(f => f.Id == REM_LEGACY_CODE_ID).Value;
-                if ((!string.IsNullOrEmpty(strRemLegacyCode)) && strRemLegacyCode.Length == 6 && pattern.IsMatch(strRemLegacyCode))
+                if ((!string.IsNullOrEmpty(strRemLegacyCode)) && (strRemLegacyCode.Length != 6 || !pattern.IsMatch(strRemLegacyCode)))
+                {
+                    // A malformed code gets the same warning as an out-of-range channel and
+                    // nothing is written.
+                    RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), string.Format(mResourceManager.GetString("ERRMSG_INVALID_CODE"), strRemLegacyCode), MessageBoxButton.OK, MessageBoxImage.Warning, null);
+                }
+                else if (!string.IsNullOrEmpty(strRemLegacyCode))
                 {
                     // The first two characters are read as hex, e.g. code "1A2B3C" gives channel
                     // 0x1A = 26.
                     UInt32 legacyChannel = Convert.ToUInt32(strRemLegacyCode.Substring(0, 2), 16);
-                    if(FieldList.Find(f => f.Id == CHANNEL_ID).IsSelected)
-                    {
-                        // Only channels 3 to 83 inclusive are accepted; anything else shows a
-                        // warning that includes the whole code and leaves the channel value
-                        // unchanged.
-                        if (legacyChannel < 3 || legacyChannel > 83)
-                        {
-                            RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), string.Format(mResourceManager.GetString("ERRMSG_INVALID_CODE"), strRemLegacyCode), MessageBoxButton.OK, MessageBoxImage.Warning, null);
-                        }
-                        else
+                    var isChannelSelected = FieldList.Find(f => f.Id == CHANNEL_ID).IsSelected;
+                    // Only channels 3 to 83 inclusive are accepted. A selected channel outside
+                    // that range rejects the whole code: the warning includes the code and
+                    // neither the channel nor field 17 is changed.
+                    if (isChannelSelected && (legacyChannel < 3 || legacyChannel > 83))
+                    {
+                        RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), string.Format(mResourceManager.GetString("ERRMSG_INVALID_CODE"), strRemLegacyCode), MessageBoxButton.OK, MessageBoxImage.Warning, null);
+                    }
+                    else
+                    {
+                        if (isChannelSelected)
                         {
                             // The channel field stores the decimal text, e.g. "26", while its hex
                             // box is filled separately.
@@ -172,13 +180,13 @@
                                 controlHexItem.Text = (hex.Length % 2 == 0 ? "" : "0") + hex;
                             }
                         }
-                    }
-
-                    // The last four characters go to field 17 whenever it is selected, whether or
-                    // not the channel passed its range check.
-                    if(FieldList.Find(f => f.Id == 17).IsSelected)
-                    {
-                        FieldList.Find(f => f.Id == 17).Value = strRemLegacyCode.Substring(2, 4);
+
+                        // The last four characters go to field 17 when it is selected and the code
+                        // passed every check above.
+                        if(FieldList.Find(f => f.Id == 17).IsSelected)
+                        {
+                            FieldList.Find(f => f.Id == 17).Value = strRemLegacyCode.Substring(2, 4);
+                        }
                     }
                 }
             }catch(Exception ex)
